The playback settings dialog accepts values that cannot work and says nothing about them. With frame rate adjustment switched on, a rate of zero or below is taken silently. So is an emissivity outside 0 to 1, or an integration frame count that is not among the offered choices. The dialog should mark the offending field with a readable message and expose whether anything is wrong, using WPF's standard data error notification. A value whose option is switched off should not be flagged. Entered values must stay as typed, and ReadAsSettings must keep returning them unchanged.

PlaybackSettingsViewModel is at present a plain carrier of values. Each public setter stores what it is given and raises a change notification, and nothing more happens. The comments say so openly: the one on FrameRate states that no range is enforced, the one on Emissivity states that any double is stored, and the one on the frame count choices states that the copied value is not checked against them. The person using the dialog therefore gets no hint that a setting makes no sense.

This matters because the result goes straight on. The playback control builds this view model from its display settings and later assigns the outcome of ReadAsSettings back to them. A frame rate of zero typed by mistake is thus stored like any good value. Whatever consumes it probably misbehaves far from the place where the mistake was made, which is the worst place to discover it.

Three values have a rule that I can read from the class itself. The frame count has a fixed list of choices: 2, 4, 8, 16 and 32. The frame rate has to be above zero, since the existing comment singles out zero and negative rates as the odd ones. The emissivity belongs to the span from 0 to 1, which its comment names too. I treat zero itself as wrong, because a surface that emits nothing gives a thermal reading nothing to work with.

I leave the other values alone. For the two filter limits it is tempting to demand that one be lower than the other, but that depends on whether the filters keep or discard what lies beyond the limit, and I do not want to guess. The background temperature has a physical floor that depends on the display units, so a check there needs unit handling that this class does not have. A wrong complaint is worse than none.

For the reporting I choose INotifyDataErrorInfo. WPF bindings listen to it by default, so a field bound to FrameRate gets the framework's error marking without any markup of its own. Throwing from the setters is the other obvious route, but then copying stored settings into the properties could fail and the dialog would not open at all for someone with an old bad value. Clamping is no better, because it silently swaps the user's number for another one.

Each rule applies only while its option is on. With AdjustFrameRate false, the stored rate may well be zero simply because nobody has ever used it, and a red field next to an unticked box would be noise. So the check has two triggers: the value and its switch. Both setters call the same validation method, and turning the option off clears the message just as correcting the number does.

The frame count has a third trigger, since IntegrationFramesList has a public setter. Replacing the list can make a count valid or invalid, so that setter runs the check as well. The setter accepts null today, and Array.IndexOf throws on a null array, so I skip the rule when there is no list. The message is built from the current list, which means the text follows the choices when they are replaced.

Take AdjustFrameRate true and FrameRate set to 0. Under the present lines the field becomes 0, a change notification goes out, and that is all. Under the new ones the same two things happen first. Then HasErrors becomes true, ErrorsChanged fires for FrameRate, and GetErrors for that name yields the message asking for a finite rate greater than zero. Setting 25 afterwards empties the entry and turns HasErrors back to false.

An emissivity of 95, typed by someone thinking in percent, is the mistake I most expect. Today it is stored with no sign of trouble. With the rule in place and AdjustEmissivity on, it is reported as having to be greater than 0 and no higher than 1, while 0.95 and exactly 1 pass. In both cases the property still holds what was typed, so the user sees the number next to the complaint.

Doubles bring NaN and infinity with them. Every ordered comparison with NaN is false, so I write the conditions as the negation of the valid case: not above zero, rather than at or below zero. That way NaN fails both rules. Positive infinity is above zero, so the frame rate needs an explicit test for it, whereas the upper bound of 1 already rejects it for the emissivity.

GetErrors deserves care with an empty name. By convention that asks for errors of the object as a whole, and WPF asks it when a binding's value is itself such an object. Returning every field's message there would risk an error frame around a whole panel whose data context is bound to this view model. I have no errors at that level, so the answer is an empty sequence. The guard also keeps a null key away from the dictionary lookup, which would throw.

One small helper records or removes the message per property. It returns early when the text has not changed, so typing one bad number after another does not fire ErrorsChanged again and again. When something does change it also raises a change notification for HasErrors, so a confirm button can bind to it. While the stored settings are copied in, a switch may be set before its value and cause a passing error, but the value's own setter checks again and settles it.

Compatibility rests on ReadAsSettings staying as it is. It does not consult HasErrors, and callers receive the same values as before, bad ones included. Whether the dialog should refuse to close while HasErrors is true is a decision for the control that owns it. The messages are plain English literals; the interface texts probably come from the resources namespace this class imports, so moving them there is a sensible follow-up. The comments that say nothing is checked have to change along with the behaviour.

Tests should pin each rule on both sides of its boundary: a rate of 0 against a small positive one, an emissivity of 0 and 1.01 against 1, a count of 5 against 8. They should show that switching an option off clears its error and switching it on restores it, that NaN is rejected, and that a null list raises nothing. I also want a case in which ReadAsSettings returns a flagged rate untouched, and one in which repeating a bad value fires ErrorsChanged only once.

@@ -5,7 +5,9 @@
  * into the matching property and builds the display time choices. ReadAsSettings goes the other
  * way, building a new PlaybackSettings from the current property values, so the edited result is
  * available only by calling it. IsErfxSlicingEnabled and ShowSlagSettings are neither filled from
- * the settings nor written back, and they start as false.
+ * the settings nor written back, and they start as false. The integration frames, frame rate and
+ * emissivity are checked while their options are switched on. Problems are reported through
+ * INotifyDataErrorInfo and do not change what ReadAsSettings returns.
  */
 using CommonServiceLocator;
 using DalneTec.Common;
@@ -15,12 +17,18 @@
 using DalneTec.UI.Wpf.Resources;
 using Prism.Mvvm;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace DalneTec.UI.Wpf.ViewModels
 {
-    public class PlaybackSettingsViewModel : BindableBase
+    public class PlaybackSettingsViewModel : BindableBase, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Current error message by property name. A property without an error has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
         /// <summary>
         /// Captured once at construction, so Units does not follow later changes to the display
         /// settings.
@@ -29,8 +37,8 @@
         private bool _isImageIntegrated;
         private UInt16 _integrationFrames;
         /// <summary>
-        /// Choices offered for IntegrationFrames, each double the one before. The value copied from
-        /// the settings is not checked against this list.
+        /// Choices offered for IntegrationFrames, each double the one before. While image
+        /// integration is on, a value outside this list is kept but reported as an error.
         /// </summary>
         private ushort[] _integrationFramesList = { 2, 4, 8, 16, 32 };
         private bool _isFilterAbove;
@@ -92,19 +100,19 @@
         public bool IsImageIntegrated
         {
             get { return _isImageIntegrated; }
-            set { _isImageIntegrated = value; RaisePropertyChanged(nameof(IsImageIntegrated)); }
+            set { _isImageIntegrated = value; RaisePropertyChanged(nameof(IsImageIntegrated)); ValidateIntegrationFrames(); }
         }
 
         public UInt16 IntegrationFrames
         {
             get { return _integrationFrames; }
-            set { _integrationFrames = value; RaisePropertyChanged(nameof(IntegrationFrames)); }
+            set { _integrationFrames = value; RaisePropertyChanged(nameof(IntegrationFrames)); ValidateIntegrationFrames(); }
         }
 
         public UInt16[] IntegrationFramesList
         {
             get { return _integrationFramesList; }
-            set { _integrationFramesList = value; RaisePropertyChanged(nameof(IntegrationFramesList)); }
+            set { _integrationFramesList = value; RaisePropertyChanged(nameof(IntegrationFramesList)); ValidateIntegrationFrames(); }
         }
 
         public bool IsFilterAbove
@@ -147,33 +155,33 @@
         public bool AdjustFrameRate
         {
             get { return _adjustFrameRate; }
-            set { _adjustFrameRate = value; RaisePropertyChanged(nameof(AdjustFrameRate)); }
-        }
-
-        /// <summary>
-        /// No range is enforced here, so a zero or negative rate is stored and passed unchanged to
-        /// ReadAsSettings.
+            set { _adjustFrameRate = value; RaisePropertyChanged(nameof(AdjustFrameRate)); ValidateFrameRate(); }
+        }
+
+        /// <summary>
+        /// While AdjustFrameRate is on, a rate that is not a finite number above zero is reported
+        /// as an error. It is still stored and passed unchanged to ReadAsSettings.
         /// </summary>
         public double FrameRate
         {
             get { return _frameRate; }
-            set { _frameRate = value; RaisePropertyChanged(nameof(FrameRate)); }
+            set { _frameRate = value; RaisePropertyChanged(nameof(FrameRate)); ValidateFrameRate(); }
         }
 
         public bool AdjustEmissivity
         {
             get { return _adjustEmissivity; }
-            set { _adjustEmissivity = value; RaisePropertyChanged(nameof(AdjustEmissivity)); }
-        }
-
-        /// <summary>
-        /// Not clamped, so any double, including one outside 0 to 1, is stored and written back as
-        /// it is.
+            set { _adjustEmissivity = value; RaisePropertyChanged(nameof(AdjustEmissivity)); ValidateEmissivity(); }
+        }
+
+        /// <summary>
+        /// While AdjustEmissivity is on, a value that is not above 0 and at most 1 is reported as
+        /// an error. It is not clamped, so it is still stored and written back as it is.
         /// </summary>
         public double Emissivity
         {
             get { return _emissivity; }
-            set { _emissivity = value; RaisePropertyChanged(nameof(Emissivity)); }
+            set { _emissivity = value; RaisePropertyChanged(nameof(Emissivity)); ValidateEmissivity(); }
         }
 
         public bool AdjustBgTemp
@@ -256,5 +264,65 @@
             backgroundTemp: BackgroundTemp,
             displayTime: SelectedDisplayTime,
             loadSteelSlagResults: LoadSteelSlagResults);
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// A null or empty name asks for errors of the view model as a whole. There are none, so
+        /// the result is empty even when single properties have errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (string.IsNullOrEmpty(propertyName) || !_errors.TryGetValue(propertyName, out error))
+                return new string[0];
+
+            return new[] { error };
+        }
+
+        private void ValidateIntegrationFrames()
+        {
+            var isInvalid = IsImageIntegrated
+                && IntegrationFramesList != null
+                && Array.IndexOf(IntegrationFramesList, IntegrationFrames) < 0;
+            SetError(nameof(IntegrationFrames), isInvalid
+                ? $"Select one of the offered frame counts: {string.Join(", ", IntegrationFramesList)}."
+                : null);
+        }
+
+        private void ValidateFrameRate()
+        {
+            // Written as a negation so that NaN counts as invalid too.
+            var isInvalid = AdjustFrameRate && (!(FrameRate > 0) || double.IsInfinity(FrameRate));
+            SetError(nameof(FrameRate), isInvalid ? "Enter a finite frame rate greater than zero." : null);
+        }
+
+        private void ValidateEmissivity()
+        {
+            var isInvalid = AdjustEmissivity && !(Emissivity > 0 && Emissivity <= 1);
+            SetError(nameof(Emissivity), isInvalid ? "Enter an emissivity greater than 0 and no higher than 1." : null);
+        }
+
+        /// <summary>
+        /// Stores the message for a property, or removes it when the message is null. Listeners are
+        /// notified only when the message changes.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+            if (current == error)
+                return;
+
+            if (error == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = error;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(nameof(HasErrors));
+        }
     }
 }
